When a recipe is open in a station window, a filled input cell shows only the quantity lying in it. The player cannot read from that label how much the recipe needs, so it is hard to tell whether a cell still wants topping up. Station panels should offer an inspector setting, off by default, that makes a filled cell read like "2/5": quantity in the cell, then amount required by the ingredient in the same position. The label must also be right when a recipe is opened or switched after the contents were drawn. Panels without the setting must look as they do today.

The label of a filled cell comes from one call, widget.Set(cell.Thing.Icon, cell.Quantity.ToString()). Nothing about the recipe reaches that point: the private Refresh receives a Cell and a widget, and neither argument says what the station is about to consume. So the text can only ever be the bare quantity, whatever recipe is open.

The requirement is known elsewhere in the same panel. OpenCraftWindow pairs cell i with ingredient i and shows icon and amount there, but it does not keep the recipe. Once it returns, the panel has no record of what it showed. That is the real gap: two methods each hold half of the label, and they never meet.

I put the missing half on the Container, since that object already holds the cell widgets the recipe is laid over. It gets a Recipe, the one last opened over its cells, and a Storage, the one last drawn onto them. A single recipe field on the panel would be shorter, but the panel can hold several containers. UICollectorPanel, UIFabricPanel and UIManufacturePanel all register an "Output" container, and the finished goods in it must never be measured against the ingredients. OpenCraftWindow records the recipe on its own container only, so the others keep a null Recipe and plain labels.

The choice itself is a serialized bool, off by default. Prefabs that were saved before the field existed have no value for it, so Unity leaves it at false and they look the same. I prefer this to a parameter on Refresh or OpenCraftWindow, because both are virtual, UIChristmasPanel and UICollectorPanel override OpenCraftWindow, and a changed signature would break them. How a window looks is also something to decide per prefab, not per call.

GetRequiredAmount does the lookup. It returns null when the setting is off, when no recipe is recorded, or when the index is at or past the length of Consume. The private Refresh takes that result as a third argument and appends it after a slash only when it is not null. With the setting off the argument is always null, and the text passed to Set is exactly cell.Quantity.ToString(), as now.

Take a recipe whose first ingredient needs 5, with 2 of it in cell 0. Today Refresh(storage) passes "2" to the widget. With the setting on and the recipe open, GetRequiredAmount gives "5" for index 0 and the widget gets "2/5". If the same recipe has two ingredients and cell 2 still holds 7 of something, index 2 is not below the Consume length of 2, so that label stays "7". OpenCraftWindow hides that cell anyway.

Order is the awkward part. Contents may be drawn first and the recipe opened afterwards, or the player may switch recipes without anything in the storage changing. If only Refresh built the label, a cell drawn as "2/5" would keep saying 5 after a switch to a recipe that needs 3, until something happened to refresh the storage. So OpenCraftWindow records the new recipe after its loop and, when the setting is on, draws the filled cells again. In that example the label turns to "2/3" before the interface-tree update fires.

I considered having OpenCraftWindow call the public Refresh with the remembered storage. That method is virtual, so a subclass override would suddenly run at a moment when it does not run today. It also goes through the empty cells and calls Clear on their widgets, and those widgets have just been given their ingredient display. I have not checked how much Clear wipes, and there is no need to depend on it. RedrawFilledCells therefore skips cells whose Thing is null, since an empty cell has no quantity label to correct.

The redraw goes through the same private Refresh, so the selection flag is mirrored again right after Set. That matters if Set resets the highlight, which still has to be checked; either way the outcome matches a normal refresh. The loop uses the same double bound as Refresh(storage), so a storage and a widget array of different lengths are handled alike.

Opening a null recipe needs no branch of its own. Recipe becomes null, the input cells are hidden as before, and the redraw puts the bare quantity back on the filled ones. If nothing has been refreshed yet, Storage is null and RedrawFilledCells returns at once; the next refresh then builds the right label, because the recipe is already recorded.

The remembered values must not outlive the widgets they describe. ContainerListen replaces the arrays with fresh cells that show no ingredients, so it resets Recipe and Storage to null; otherwise the new cells could carry a required amount from a recipe nobody has opened over them. ContainerUnlisten clears both next to Cells, so a closed window does not hold on to the storage of a station it no longer shows.

One limit is deliberate. The required amount is matched by position, as OpenCraftWindow already does for icon and amount, and not by comparing the item in the cell with the ingredient. If a station lets a foreign item sit in an ingredient's cell, the label would count it against that ingredient. Probably the station logic rejects such a drop, but that should be confirmed before the setting is turned on for a given panel. A surplus is shown as it is, so 7 in a cell that needs 5 reads "7/5".

Subclasses need no change to compile. An override of OpenCraftWindow that does not call the base method simply never records a recipe, and its labels stay plain even with the setting on. That is a reasonable result for a panel that lays out its recipe in its own way.

A test should pin down the text handed to the widget. With the setting off it is "2" whether or not a recipe is open. With it on, it is "2/5" when the recipe is opened before the refresh and also when it is opened after, and "2/3" once a recipe needing 3 replaces the first. It should also cover an "Output" cell staying plain, a null recipe bringing back the bare quantity, and a second ContainerListen followed by a refresh giving plain labels until a recipe is opened again.

@@ -34,6 +34,15 @@
 
         [SerializeField] protected Text _timeLable;
 
+        /// <summary>
+        /// Off by default. When on, a filled cell shows "quantity/required", such as "2/5", as long
+        /// as the open recipe has an ingredient for that cell. Other filled cells show the bare
+        /// quantity.
+        /// </summary>
+        [Tooltip("Show the amount the open recipe needs next to the quantity already in the cell.")]
+        [SerializeField]
+        private bool _showRequiredAmount;
+
         [SerializeField]
         protected UISimpleInteractableButton _advertise;
 
@@ -93,7 +102,8 @@
         /// Cell i shows ingredient i of the recipe, and cells past the recipe's Consume length are
         /// hidden; a null recipe hides every input cell. With 4 cells and 2 ingredients, cells 0–1
         /// show icon and amount and cells 2–3 are hidden. The interactable of each shown cell gets
-        /// the uid "Input" plus the ingredient's thing uid.
+        /// the uid "Input" plus the ingredient's thing uid. When the panel shows required amounts,
+        /// the quantity labels of filled cells are redrawn to match the new recipe.
         /// </summary>
         public virtual void OpenCraftWindow(StationRecipe reciept)
         {
@@ -123,6 +133,15 @@
                 }
             }
 
+            container.Recipe = reciept;
+
+            // The storage may have been drawn before this recipe was opened, so its labels can still
+            // carry the amounts of the previous one.
+            if (_showRequiredAmount)
+            {
+                RedrawFilledCells(container);
+            }
+
             _updateInterfaceTree.Fire();
         }
 
@@ -141,19 +160,59 @@
 
             if (container == null || container.Cells == null) return;
 
+            // Remembered so that OpenCraftWindow can bring the labels in line with a recipe that is
+            // opened after this call.
+            container.Storage = storage;
+
             // The loop stops at the shorter of the two arrays, leaving extra storage cells or
             // extra widgets untouched.
             for (var index = 0; index < storage.Cells.Length && index < container.Cells.Length; index++)
             {
-                Refresh(storage.Cells[index], container.Cells[index]);
-            }
-        }
-
-        /// <summary>
-        /// An empty cell clears its widget. A filled cell shows icon and quantity and mirrors the
-        /// cell's selection flag.
-        /// </summary>
-        private static void Refresh(Cell cell, UIDragItemCell widget)
+                Refresh(storage.Cells[index], container.Cells[index], GetRequiredAmount(container, index));
+            }
+        }
+
+        /// <summary>
+        /// Draws the filled cells of the last refreshed storage again. Empty cells have no quantity
+        /// label, so their widgets are left alone. Does nothing before the first refresh.
+        /// </summary>
+        private void RedrawFilledCells(Container container)
+        {
+            var storage = container.Storage;
+
+            if (storage == null) return;
+
+            for (var index = 0; index < storage.Cells.Length && index < container.Cells.Length; index++)
+            {
+                var cell = storage.Cells[index];
+
+                if (cell.Thing == null) continue;
+
+                Refresh(cell, container.Cells[index], GetRequiredAmount(container, index));
+            }
+        }
+
+        /// <summary>
+        /// The amount the open recipe needs in the cell at this index. Null when the panel does not
+        /// show required amounts, no recipe is open, or the recipe has no ingredient for the cell.
+        /// </summary>
+        private string GetRequiredAmount(Container container, int index)
+        {
+            var recipe = container.Recipe;
+
+            if (!_showRequiredAmount || recipe == null || index >= recipe.Consume.Length)
+            {
+                return null;
+            }
+
+            return recipe.Consume[index].Amount.ToString();
+        }
+
+        /// <summary>
+        /// An empty cell clears its widget. A filled cell shows icon and quantity, followed by the
+        /// required amount unless that is null, and mirrors the cell's selection flag.
+        /// </summary>
+        private static void Refresh(Cell cell, UIDragItemCell widget, string required)
         {
             if (cell.Thing == null)
             {
@@ -161,7 +220,9 @@
             }
             else
             {
-                widget.Set(cell.Thing.Icon, cell.Quantity.ToString());
+                var quantity = cell.Quantity.ToString();
+
+                widget.Set(cell.Thing.Icon, required == null ? quantity : $"{quantity}/{required}");
 
                 if (cell.Selected)
                 {
@@ -206,6 +267,10 @@
 
             container.Interactable = new InteractableComponentStationInput[size];
 
+            // The new cells show neither a recipe nor any contents yet.
+            container.Recipe = null;
+            container.Storage = null;
+
             for (var index = 0; index < size; index++)
             {
                 var cell = Object.Instantiate(container.CellPrefab, container.CellsGrid.transform);
@@ -245,6 +310,8 @@
             }
 
             container.Cells = null;
+            container.Recipe = null;
+            container.Storage = null;
         }
 
         protected Container GetConteiner(string uid)
@@ -268,6 +335,16 @@
 
             public UIDragContainerDisplay CellsGrid;
 
+            /// <summary>
+            /// The recipe last opened over these cells, or null when there is none.
+            /// </summary>
+            public StationRecipe Recipe;
+
+            /// <summary>
+            /// The storage last drawn onto these cells, or null before the first refresh.
+            /// </summary>
+            public IStorage Storage;
+
             private Container()
             {
             }
